When distance search is switched on before the current coordinates have arrived, the "can't resolve current location" message appears at once, as if the lookup had failed. The page should be able to tell the model that a lookup is running, and the message should stay hidden until it ends. Pages that say nothing should behave as today.

DisplayMessageCantResolveCurrLoc is true whenever distance mode is on and the distance picker is not shown, which its comment equates with coordinates being missing. The model keeps a single boolean about coordinates, so "not known yet" and "could not be found" look the same. With DisplaySearchByDistance true and HaveCurrentCoordinates false, the property gives true even if the lookup has only just begun, and the user reads a failure that has not happened.

The model needs one more fact from the page, so I add a settable flag, ResolvingCurrentCoordinates, and make the message also require that it is false. Turning HaveCurrentCoordinates into a three-valued state would be another route, but the page assigns it plain true and false, so that would break those assignments. A separate flag that starts as false leaves them alone. Delaying the message with a timer would only guess at how long a lookup takes.

With distance true, coordinates false and the new flag true, the message property now gives false; once the flag goes back to false with coordinates still missing, it gives true. With the flag never set, distance true and coordinates false gives true, as it does now. If coordinates are already known and a fresh lookup starts, the message is false either way. The order at the end of a successful lookup matters: clearing the flag before setting HaveCurrentCoordinates would make the message true for a moment, so the flag's comment asks for coordinates first.

Because the message is computed on each read, the new setter has to raise a change notification for it, or a bound label would keep its old visibility. It is the only derived property that reads the flag, so it is the only one notified there. The file's opening comment counts the flags and has to mention this one. A test should pin down the combinations above and check that changing the flag raises PropertyChanged for DisplayMessageCantResolveCurrLoc. The page still has to set the flag around its lookup before users see any difference.

@@ -1,6 +1,6 @@
 /*
- * Decides which location-search controls are visible from three search-mode flags and a flag for
- * whether current coordinates are known. Each flag setter stores its value through
+ * Decides which location-search controls are visible from three search-mode flags and two flags for
+ * whether current coordinates are known or still being looked up. Each flag setter stores its value through
  * SetMonitoredProperty and then raises change notifications for the derived Display properties
  * that read that flag, so bound controls refresh. The derived properties store nothing and
  * recompute on every read, so any new derived property must also be notified from the setters of
@@ -23,6 +23,7 @@
 		private bool _displaySearchByDist;
 		private bool _displayCideriesNearMe;
 		private bool _haveCurrentCoordinates;
+		private bool _resolvingCurrentCoordinates;
 
 		public bool DisplaySearchByName
 		{ 
@@ -62,6 +63,20 @@
             }
 		}
 
+		/// <summary>
+		/// Set to true while a lookup of the current coordinates is running. When it succeeds, set
+		/// HaveCurrentCoordinates before clearing this, so the failure message does not flash up.
+		/// </summary>
+		public bool ResolvingCurrentCoordinates
+		{
+			get { return _resolvingCurrentCoordinates; }
+			set
+			{
+				SetMonitoredProperty(ref _resolvingCurrentCoordinates, value);
+				OnPropertyChanged(nameof(DisplayMessageCantResolveCurrLoc));
+			}
+		}
+
 		public bool HaveCurrentCoordinates
 		{
 			get { return _haveCurrentCoordinates;  }
@@ -83,10 +98,10 @@
 		public bool DisplayDistancePicker { get { return DisplaySearchByDistance && HaveCurrentCoordinates; } }
         public bool DisplayStateEntryLabel { get { return DisplaySearchByName || DisplayCideriesNearMe; } }
         /// <summary>
-        /// True exactly when distance mode is on but coordinates are missing, e.g. distance true
-        /// and coordinates false shows the message instead of the picker.
+        /// True exactly when distance mode is on, coordinates are missing and no lookup is running,
+        /// e.g. distance true and both coordinate flags false shows the message instead of the picker.
         /// </summary>
-        public bool DisplayMessageCantResolveCurrLoc { get { return DisplaySearchByDistance && !DisplayDistancePicker; } }
+        public bool DisplayMessageCantResolveCurrLoc { get { return DisplaySearchByDistance && !DisplayDistancePicker && !ResolvingCurrentCoordinates; } }
 		/// <summary>
 		/// In distance mode without coordinates this is false unless name or near-me mode is also
 		/// on, so a search cannot start without a location.
